IsGranted can only supply a boolean, so it cannot be placed directly on an element's Visibility, although hiding what a role may not use is a common need. It should also work on Visibility properties, showing when granted and collapsing otherwise, honouring Invert and following later authorization changes.

ProvideValue ends by returning a plain bool, negated when Invert is set, whatever the target property is. UpdateTargetObjects does the same: it computes a bool and hands it to SetValue, either on the DependencyObject or through the PropertyInfo. That suits IsEnabled, but a property of type Visibility does not accept a bool, and the property system rejects the value. Anyone wanting to hide an element has to route the result through something else first.

The target property is already at hand in both places, so I can let its type decide the result. A separate extension for Visibility would repeat the registration and update logic, and an extra option would make the XAML author state what the property already says. One small helper, ToPropertyValue, takes the result after inversion together with the property and returns Visible or Collapsed when the property type is Visibility, otherwise the bool itself. I choose Collapsed over Hidden because a control that is not permitted should normally leave no gap in the layout.

Both routes need the helper: converting only in ProvideValue would load correctly and then fail at the next role change. It looks at DependencyProperty and PropertyInfo alike, since both are written to during updates. When there is no target service, the property passed is null and the bool comes back as it does now. The declared return type of bool stops being true, so it becomes object, and the opening comment needs the same correction.

Take a permission that is not granted, with Invert false. On UIElement.Visibility the present code yields false, which is invalid there; the new code yields Collapsed, and Visible if Invert is true. On IsEnabled both yield false. A test should pin down these cases for the initial value and again after a role change, plus a plain CLR property of type Visibility, which goes through the reflection branch.

@@ -1,5 +1,6 @@
 /*
- * Supplies a XAML boolean that reflects whether the current role holds PermissionName, optionally
+ * Supplies a XAML boolean, or a Visibility where the target property has that type, that reflects
+ * whether the current role holds PermissionName, optionally
  * inverted, and keeps it up to date. ProvideValue records each target object weakly together with
  * its target property and, the first time, subscribes to both AuthorizationManager events. On
  * either event UpdateTargetObjects recomputes the value and writes it into every living target,
@@ -13,7 +14,7 @@
 using System.Windows.Markup;
 namespace Obnotec.TISIS.Authorization.MarkupExtensions
 {
-  [MarkupExtensionReturnType(typeof(bool))]
+  [MarkupExtensionReturnType(typeof(object))]
   public class IsGranted : MarkupExtension
   {
     public IsGranted()
@@ -59,7 +60,20 @@
         }
       }
       bool lIsGranted = AuthorizationManager.IsGranted(PermissionName);
-      return (Invert ? !lIsGranted : lIsGranted);
+      return ToPropertyValue( Invert ? !lIsGranted : lIsGranted, null != lTarget ? lTarget.TargetProperty : null );
+    }
+
+    // A Visibility property does not accept a bool, so the result is translated for it.
+    private static object ToPropertyValue( bool _Result, object _Property )
+    {
+      DependencyProperty lDependencyProperty = _Property as DependencyProperty;
+      PropertyInfo lPropertyInfo = _Property as PropertyInfo;
+      if ( ( null != lDependencyProperty && lDependencyProperty.PropertyType == typeof(Visibility) )
+        || ( null != lPropertyInfo && lPropertyInfo.PropertyType == typeof(Visibility) ) )
+      {
+        return _Result ? Visibility.Visible : Visibility.Collapsed;
+      }
+      return _Result;
     }
 
     private void OnCurrentRoleChanged( object sender, EventArgs e )
@@ -87,17 +101,17 @@
           continue;
         }
         bool lIsGranted = AuthorizationManager.IsGranted(PermissionName);
-        lIsGranted = Invert ? !lIsGranted : lIsGranted;
+        object lValue = ToPropertyValue( Invert ? !lIsGranted : lIsGranted, lProperty );
 
         // Dependency properties are set through the owning DependencyObject; any other target
         // property is treated as a PropertyInfo and set by reflection.
         if (lProperty is DependencyProperty && lTargetObject.Target is DependencyObject)
         {
-          ((DependencyObject)lTargetObject.Target).SetValue(lProperty as DependencyProperty, lIsGranted);
+          ((DependencyObject)lTargetObject.Target).SetValue(lProperty as DependencyProperty, lValue);
         }
         else
         {
-          (lProperty as PropertyInfo).SetValue(lTargetObject.Target, lIsGranted, null);
+          (lProperty as PropertyInfo).SetValue(lTargetObject.Target, lValue, null);
         }
       }
 
